The address panel has its refresh logic written out twice: once for when the control loads and once for when the network address changes. Both copies look up the host, pick out the IPv4 addresses, fill the list box and `m_Addresses`, and redraw the QR code. Anyone changing what the panel lists or encodes has to change both places, and a missed one would make the panel behave differently depending on what triggered it. Please keep that logic in one place. What users see, and the thread the work runs on, should stay the same.

The two event handlers do the same job. `NetworkChange_NetworkAddressChanged` queues a lambda on the Dispatcher, and `MobileCenterUserControl_Loaded` runs its statements directly, but from there the work matches. Each clears `uxIPAddressListBox`, clears `m_Addresses`, resolves the local host name, walks `ipEntry.AddressList`, keeps the entries whose family is `InterNetwork`, and sets `QR_Code_Image.Source` from the addresses joined with semicolons.

That matters because the list box, the field and the QR payload are supposed to agree. The comment on `m_Addresses` promises the same order as the list box and says the joined text is what gets encoded. Today two separate blocks keep that promise. If someone skips a certain kind of address, or changes the separator, in only one of them, the panel shows one thing after loading and another after the next network change. Such a slip is easy to miss, because the second path only runs when the network actually changes.

I compare the two copies closely before merging them, since a refactor must not quietly pick a winner. The filter, the two `Add` calls, the separator and the image assignment are the same. The only difference is ordering: the network handler clears both collections before asking for the host name, while the loaded handler clears the list box, calls `Dns.GetHostName`, and only then clears `m_Addresses`. I take the first ordering, because its comment already gives the reason: both are emptied together so their entries match.

That choice has one theoretical effect. If `Dns.GetHostName` throws during loading, the present code leaves old entries in `m_Addresses` beside an empty list box, whereas the shared version leaves both empty. The exception still propagates from the loaded handler as it does now, the list box looks the same, and the field is private. If `Dns.GetHostEntry` is the call that fails, both collections are already empty in either version. I consider this harmless, and slightly more consistent than before.

So I move the whole sequence into a private parameterless method, `RefreshAddresses`, and have both handlers use it. I stop short of a smaller helper that only returns the filtered addresses, because each handler would still have to clear, fill and redraw on its own, and that is exactly the part that has to stay in step. I also decide against having the network handler call the loaded handler with made-up event arguments. That would remove the duplication too, but it would hide the meaning behind an event signature.

Threading is where I have to be careful. The loaded handler touches the controls directly and should keep doing its work synchronously, so it simply calls the method. The network handler must keep going through `Dispatcher.BeginInvoke`, since its event can arrive on another thread. I pass it `new Action(RefreshAddresses)`, which queues the same work in the same way without a lambda around a single call. Putting the dispatch inside the shared method would be neater at the call sites, but it would make the first fill asynchronous, and that is a change nobody asks for. Instead, the method's summary states that it must run on the UI thread.

Take a host whose lookup yields an IPv6 entry, then IPv4 address A, then IPv4 address B. Under the present lines either handler ends with A and B in the list box, the same two in `m_Addresses`, and the text "A;B" handed to `GenerateQRCodeImage`. Under the new lines both handlers reach the same loop, so the result is again A and B in that order with "A;B" as the payload, whether the trigger was loading or a network change.

If the lookup yields only IPv6 entries, both collections stay empty and the join produces an empty text, which is still passed on to the QR generation. That is what both blocks do now and I leave it alone, since deciding what to draw for a machine without an IPv4 address is a separate question. Repeated triggers are also fine: every refresh starts by clearing, so entries do not pile up if the control loads again.

The comment on `m_Addresses` remains true, but it is worth adding that the field is filled only by `RefreshAddresses`, together with the list box. That points the next maintainer to the one place where the pairing is upheld. The explanation about clearing both collections moves along with the code it describes. Both handler names and signatures stay as they are, so their event subscriptions need no attention.

A test would be awkward here, because the method calls `Dns` directly and needs a UI thread. If one is written, it should raise each trigger on a running Dispatcher, wait for the queued work in the network case, and check that the list box entries equal the text forms of `m_Addresses` in order, and that both triggers give the same list. A manual check is probably enough otherwise: open the panel, switch a network adapter, and confirm that the list and the code are both updated.

@@ -31,7 +31,8 @@
         private Storyboard LinkStorybard;
         /// <summary>
         /// IPv4 addresses from the last refresh, kept in the same order as the list box; their
-        /// joined text is the QR payload.
+        /// joined text is the QR payload. Filled only by RefreshAddresses, together with the list
+        /// box.
         /// </summary>
         private List<IPAddress> m_Addresses;
 
@@ -108,26 +109,7 @@
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             // 如果本地的控制項發生變更，可以透過 Dispatcher 進行通知
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Both collections are cleared before refilling so the list box and m_Addresses
-                // keep matching entries.
-                uxIPAddressListBox.Items.Clear();
-                m_Addresses.Clear();
-
-                string strHostName = Dns.GetHostName();
-                IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
-                foreach (IPAddress address in ipEntry.AddressList)
-                {
-                    if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        uxIPAddressListBox.Items.Add(address.ToString());
-                        m_Addresses.Add(address);
-                    }
-                }
-
-                QR_Code_Image.Source = BitmapToBitmapImage(GenerateQRCodeImage(string.Join(";", m_Addresses)));
-            }));
+            Dispatcher.BeginInvoke(new Action(RefreshAddresses));
         }
 
         /// <summary>
@@ -137,11 +119,21 @@
         /// <param name="e"></param>
         private void MobileCenterUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Resolves the host name and refills the list box, m_Addresses and the QR code with its
+        /// IPv4 addresses. It touches controls, so it must run on the UI thread.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            // Both collections are cleared before refilling so the list box and m_Addresses
+            // keep matching entries.
             uxIPAddressListBox.Items.Clear();
-
-            string strHostName = Dns.GetHostName();            
-            
             m_Addresses.Clear();
+
+            string strHostName = Dns.GetHostName();
             IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
             foreach (IPAddress address in ipEntry.AddressList)
             {
